When a drawing fails to build, the error rarely says what went wrong. Adding a smart asset without product information dies on a bare null reference, after the object has already been partly set up. When connecting two products fails during assembly, nothing says which drawing or products were involved. Both failures should name the objects concerned and keep the underlying cause available. A smart asset without product information should be refused before its object is touched. Objects without smart assets must still be accepted with no product, and a failed assembly should still stop at the first failure.

There are two points in this class where a content or setup mistake turns into an error that does not help anyone find it. The first is AddProductObject, which accepts a null product but goes on to call product.GetAttributeData() whenever the object carries SmartAssets. The second is Assemble, which runs the rules engine and Connect over every pair of products with nothing to tie an exception to the pair being processed.

Null is a legitimate argument for AddProductObject. SpecBuilder passes it for offline products and DrawingObjectTester passes it for an instantiated prefab, so I cannot simply reject it. The comment in the method already states the real rule: null is allowed only when the object has no SmartAssets. Nothing enforces that rule, though. By the time it is broken, a ProductObject may have been attached to the GameObject and its product field has been overwritten with null, so the caller is left with a half-prepared object as well as an unhelpful exception.

I therefore want the rule checked at the top of the method, before _GetOrAddComponent runs. Looking for SmartAssets on productGO is equivalent to looking for it through productObj, since both sit on the same GameObject. ArgumentNullException fits because the product argument is what is at fault, and its message can name both the object and the drawing. Quietly skipping the configuration when the product is null would be the other option, but it would leave an unconfigured smart asset in the scene and hide the mistake.

Take a GameObject called Shelf with SmartAssets, added with a null product to a drawing called Wall. Under the present lines the product is assigned first and the call to GetAttributeData then fails, most likely with a plain NullReferenceException. Under the new lines the call throws ArgumentNullException for product, saying that object 'Shelf' has SmartAssets and needs product information, and naming drawing 'Wall'. Shelf gains no component. The same call for an object without SmartAssets passes the check and carries on as it does now.

For Assemble, the useful context is the pair, and only the inner loop knows it. Catching there and throwing an InvalidOperationException with the drawing name, both product names and the original message gives that context, and passing the original as the inner exception preserves its type and stack trace. I considered logging the failure and moving on to the next pair, but that would let SpecBuilder carry on with a partially connected drawing as though assembly had succeeded. Stopping at the first failure is what happens today, and I want to keep that.

The comparison of the two gameObject properties belongs inside the guarded section too. If an entry in products has been destroyed, reading gameObject is itself what raises the exception. Reading name on that same entry while composing the message would raise a second one and mask the first, so the description has to check for a missing object and fall back to fixed text. With products A and a destroyed second entry, the present lines fail at the comparison without mentioning A. The new lines report that connecting 'A' to '<missing product>' failed, with Unity's own exception inside.

What a caller can notice is the exception type: ArgumentNullException for the smart asset case, and InvalidOperationException around whatever Assemble used to let through. Any code that catches a specific type from Assemble would have to look at InnerException instead; I think that is unlikely, but it is worth a search. A null rules engine probably surfaces through the same wrapper once two distinct products are compared, while a drawing with a single live product still never consults the engine.

Tests should pin down that a null product on a smart asset throws and leaves no ProductObject behind on a fresh object, and that a null product on an ordinary object still returns its ProductObject. For Assemble, a destroyed entry listed after a live product should produce a message containing the surviving product's name and a non-null InnerException. A pair that the rules accept should connect exactly as before, with or without a connection object.

@@ -30,15 +30,23 @@
         /// <param name="productGO">The Game Object that we wants to add to the products list indexed by this Drawing</param>
         /// <param name="forceAddAsMainProduct">Determines if it has to be added as main product to the Drawing</param>
         /// <returns>The product object attached to the Game Object</returns>
+        /// <exception cref="ArgumentNullException">The Game Object has SmartAssets but no product was given</exception>
         public ProductObject AddProductObject(TaltaTia.Remote.Types.ProductResult product, GameObject productGO, bool forceAddAsMainProduct = false) {
+            // Checked first, so a rejected GameObject is left exactly as it was.
+            if (product == null && productGO.GetComponent<SmartAssets>() != null) {
+                throw new ArgumentNullException("product", String.Format(
+                    "Object '{0}' has SmartAssets and needs product information to be configured, but none was given when adding it to drawing '{1}'.",
+                    productGO.name, name));
+            }
+
             // Reuses the ProductObject if one is already on the GameObject, so adding it twice
             // does not attach a second component.
             ProductObject productObj = productGO._GetOrAddComponent<ProductObject>();
             //Assign product information
             productObj.product = product;
             
-            // Only smart assets are configured from product attributes, so a null product is
-            // allowed only when the object has no SmartAssets.
+            // Only smart assets are configured from product attributes. A null product has
+            // already been rejected for them above.
             if (productObj.GetComponent<SmartAssets>() != null) {
                 productObj.SetSmartAssetConfiguration(product.GetAttributeData());
             }
@@ -57,27 +65,38 @@
         /// Attaches the child products within this drawing to their corresponding hosts using the available rules engine
         /// </summary>
         /// <param name="connectionsRulesEngine">The rules engine used to resolve the connections</param>
+        /// <exception cref="InvalidOperationException">A pair of products failed to connect; the cause is the inner exception</exception>
         public void Assemble(ProductConnectionsRulesEngine connectionsRulesEngine) {
             // Tries every ordered pair of distinct products. A pair can be connected twice, once
             // in each direction, if rules allow both. Cost grows with the square of the product
             // count.
             foreach (var productObject in products) {
                 foreach (var productChildObject in products) {
-                    if(productObject.gameObject != productChildObject.gameObject) {
-                        ConnectionObject availableConnectionObject = null;
-                        // The outer product is passed as the child and the inner one as the host,
-                        // matching CanConnectProducts' parameter order.
-                        if (connectionsRulesEngine.CanConnectProducts(productObject, productChildObject, out availableConnectionObject)) {
-                            if(availableConnectionObject!=null)
-                                productObject.Connect(productChildObject, availableConnectionObject);
-                            else
-                                productObject.Connect(productChildObject, null);
-
+                    try {
+                        if(productObject.gameObject != productChildObject.gameObject) {
+                            ConnectionObject availableConnectionObject = null;
+                            // The outer product is passed as the child and the inner one as the host,
+                            // matching CanConnectProducts' parameter order.
+                            if (connectionsRulesEngine.CanConnectProducts(productObject, productChildObject, out availableConnectionObject)) {
+                                if(availableConnectionObject!=null)
+                                    productObject.Connect(productChildObject, availableConnectionObject);
+                                else
+                                    productObject.Connect(productChildObject, null);
+                            }
                         }
+                    } catch (Exception exception) {
+                        throw new InvalidOperationException(String.Format(
+                            "Drawing '{0}' could not be assembled: connecting '{1}' to '{2}' failed: {3}",
+                            name, DescribeProduct(productObject), DescribeProduct(productChildObject), exception.Message), exception);
                     }
                 }
             }
         }
 
+        // A destroyed product has no readable name, so it gets a fixed text instead.
+        private static string DescribeProduct(ProductObject productObject) {
+            return productObject == null ? "<missing product>" : productObject.name;
+        }
+
     }
 }
